The Power vs Time Meas Setup panel offers every optional setting the measurement data reports as existing, and the view that builds the panel has no say in it. A view wanting a shorter panel, say without IF gain or the ramp level limits, cannot have one as long as the data carries those items.

Let a view choose, when it creates this view data, which groups of optional settings to offer: IF gain, transition limits, ramp levels and noise. Items the data lacks must stay hidden. Views that state no choice must get the same settings, in the same order, as today.

What appears on this panel is settled by one test today. The header says it plainly: the constructor takes in the common values, walks a fixed list of optional settings, and adds each one only when the MappedParameter over the view's Data reports the item as existing. The guards I am working around, such as those for IFGain, MaxRampDownTime, UpStartLevel and PVTNoiseCorrection, are all of that form. The data is asked; the view constructing the object is not.

That works well for its stated purpose, serving measurement variants that expose different subsets. It falls short when a variant does expose a setting but a particular view has no use for it on its panel. The constructor takes a measurement, a ValuesInfo and a ServiceContext, and none of these is a statement about presentation. The LTE and WLAN Power vs Time views both build this object with exactly those three arguments and merge the result whole, so neither has a place to ask for less.

The natural point for the choice is construction, because that is when the values are added. Filtering afterwards would mean taking values back out of a collection that the base class probably owns, and I would have to check whether it even supports removal. Not adding a value in the first place needs nothing new from the base class and leaves no half-built state behind.

I consider letting the caller pass the names of individual settings to leave out. It is more precise, but it spreads strings such as IFGainAuto and NoiseCorrections into every calling view, and a misspelt name would silently do nothing. It also makes it easy to hide IFGain while leaving its Auto/Manual switch behind, which makes a confusing panel. Groups keep related settings together and are checked by the compiler.

A subclass per view is the other obvious route, but it does not fit the code. The header presents one class serving several variants as the intent, and since the values are added in the constructor, a subclass could only influence them through virtual calls made before its own constructor body runs. A plain argument avoids that trap.

So I add a flags enumeration, PvtMeasSetupGroups, with IFGain, TransitionLimits, RampLevels and Noise, plus None and All. TransitionLimits covers the maximum ramp times, the transient period and the off power levels, and RampLevels covers the start and end levels of the two ramps. These follow the order in which the settings already sit, so each group is one contiguous run. Settings ahead of IF gain, ending with the one held in rmsPowerState, belong to no group and remain subject only to the existence test.

Compatibility rests on the three-argument constructor. It stays public with the same signature and simply forwards with All, so the LTE and WLAN views compile unchanged and get every group. I prefer a second constructor to an optional parameter, because an optional parameter would change the compiled signature and break any assembly built against the current one until it is rebuilt. If something creates this class by reflection or through a container, the extra public constructor is worth a quick check, though direct construction is what the two views do.

Order matters as much as content, since the sequence of AddValue calls may well drive the order on the panel. The four groups are therefore added in a fixed sequence: IF gain, transition limits, ramp levels, noise. That is the sequence the settings have now, and it does not depend on how the caller writes the combination. Asking for Noise | IFGain and for IFGain | Noise gives the same value and the same panel.

Take data that reports IFGain, IFGainAuto, MaxRampDownTime, UpStartLevel and PVTNoiseCorrection among the grouped items. With the present lines, all five are added whatever the view would like. With the new lines the three-argument constructor still adds those five in that order. Passing IFGain | Noise, which is 9, adds IFGain, IFGainAuto and PVTNoiseCorrection, and the ramp time and ramp level are never offered.

Now take data that has UpStartLevel but no noise item at all, and a view that passes RampLevels | Noise, which is 12. UpStartLevel is added. The noise method also runs, but its ItemExists guards fail and nothing appears. A request is thus permission and never a demand: it can narrow what the data offers but cannot conjure up a setting the measurement lacks. That is why the existing guards move into the group methods untouched.

For the structure, I give each group its own private method instead of adding a second condition to every guard. Repeating a flag test on each setting would be noisy, and someone adding a new ramp level later could easily forget it. With a method per group, a new setting placed beside its neighbours inherits the choice. The constructor then ends with four short tests that show the whole policy at once. The methods are private and not virtual, so calling them from the constructor is safe.

The methods take the MappedParameter that the constructor already creates, so no second one is made. Three of them also take the ValuesInfo, because the value construction there reads info.KeyMap, as the rampDown line does. The IF gain method does not need it: the ifGainAuto value is built from this.ValuesInfo, a property on the object itself. I leave that small difference in style alone, since harmonising it has nothing to do with this feature.

At the edges, None is a legitimate request and leaves only the ungrouped settings together with the common ones. A value with undefined bits, such as 16, matches no group and behaves the same way, which seems harmless enough not to warrant an exception. Leaving a group out affects only what is offered here; the underlying parameter is not written, so whatever value it holds probably goes on applying to the measurement. A view that hides a group should be aware of that. The common settings are not filtered either, so anything they bring in themselves stays.

Tests should pin four things. The three-argument constructor and an explicit All must yield the same settings in the same order for data that has every item. Each single group must yield its own settings and none from the other three. None must still yield the ungrouped settings. Finally, a requested group whose items are missing from the data must add nothing, so the existence guards cannot be lost in a later rearrangement. The header comment also needs a sentence on the caller's choice, because existence is no longer the only condition.

@@ -4,9 +4,12 @@
  * adds each one only when the MappedParameter over this view's Data reports that item as existing.
  * This lets one class serve measurement variants that expose different subsets of settings. Each
  * added value gets its resource label and, for numeric ones, the unit terminations it accepts.
+ * The caller can also leave out whole groups of settings (see PvtMeasSetupGroups); a group that
+ * is asked for still shows only the items that exist.
  */
 namespace Xsa.Presentation.Pvt
 {
+    using System;
     using Agilent.SA.Application.ResourceCatalog;
     using Agilent.SA.InstInterfaces;
     using Agilent.SA.Measurements;
@@ -15,6 +18,31 @@
     using Keysight.XFramework.Presentation;
 
     /// <summary>
+    /// Groups of optional Power vs Time settings that a view can ask for or leave out.
+    /// </summary>
+    [Flags]
+    public enum PvtMeasSetupGroups
+    {
+        /// <summary>No group; only the settings that belong to no group are offered.</summary>
+        None = 0,
+
+        /// <summary>The IF gain and its Auto/Manual switch.</summary>
+        IFGain = 1,
+
+        /// <summary>The maximum ramp times, the transient period and the off power levels.</summary>
+        TransitionLimits = 2,
+
+        /// <summary>The start and end levels of the up and down ramps.</summary>
+        RampLevels = 4,
+
+        /// <summary>The noise correction settings.</summary>
+        Noise = 8,
+
+        /// <summary>Every group.</summary>
+        All = IFGain | TransitionLimits | RampLevels | Noise
+    }
+
+    /// <summary>
     /// Class which defines the view data used by the settings panel of the Meas Setup
     /// softkey for the Power vs Time measurement.
     /// </summary>
@@ -27,6 +55,19 @@
         /// <param name="info">The info (see <see cref="MeasSetupViewData.ValuesInfo"/>).</param>
         /// <param name="context">The ServiceContext.</param>
         public PvtMeasSetupViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context)
+            : this(meas, info, context, PvtMeasSetupGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PvtMeasSetupViewData"/> class which offers
+        /// only the requested groups of optional settings.
+        /// </summary>
+        /// <param name="meas">The Measurement object being displayed (see <see cref="MeasSetupViewData.Measurement"/>).</param>
+        /// <param name="info">The info (see <see cref="MeasSetupViewData.ValuesInfo"/>).</param>
+        /// <param name="context">The ServiceContext.</param>
+        /// <param name="groups">The groups to offer; items that do not exist stay hidden.</param>
+        public PvtMeasSetupViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context, PvtMeasSetupGroups groups)
             : base(meas, info, context)
         {
             // The MappedParameter is used only for the ItemExists checks below; each guard tests
@@ -113,6 +154,34 @@
                 this.AddValue(rmsPowerState);
             }
 
+            // The groups are always added in this order, whatever combination is requested.
+            if (groups.HasFlag(PvtMeasSetupGroups.IFGain))
+            {
+                this.AddIFGainValues(map);
+            }
+
+            if (groups.HasFlag(PvtMeasSetupGroups.TransitionLimits))
+            {
+                this.AddTransitionLimitValues(map, info);
+            }
+
+            if (groups.HasFlag(PvtMeasSetupGroups.RampLevels))
+            {
+                this.AddRampLevelValues(map, info);
+            }
+
+            if (groups.HasFlag(PvtMeasSetupGroups.Noise))
+            {
+                this.AddNoiseValues(map, info);
+            }
+        }
+
+        /// <summary>
+        /// Adds the existing settings of the <see cref="PvtMeasSetupGroups.IFGain"/> group.
+        /// </summary>
+        /// <param name="map">The parameter map used for the existence checks.</param>
+        private void AddIFGainValues(MappedParameter map)
+        {
             // The IF gain value comes ready-built from MeasSetupUtils, and its Auto/Manual switch
             // is added separately under IFGainAuto with AutoManual as its InitLabelType.
             if (map.ItemExists("IFGain"))
@@ -130,7 +199,15 @@
 
                 this.AddValue(ifGainAuto);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the existing settings of the <see cref="PvtMeasSetupGroups.TransitionLimits"/> group.
+        /// </summary>
+        /// <param name="map">The parameter map used for the existence checks.</param>
+        /// <param name="info">The info which supplies the key map.</param>
+        private void AddTransitionLimitValues(MappedParameter map, ValuesInfo info)
+        {
             if (map.ItemExists("MaxRampDownTime"))
             {
                 var rampDown = new NumericParamValue(base.Data, "MaxRampDownTime", info.KeyMap, true)
@@ -182,7 +259,15 @@
                 };
                 this.AddValue(ueOffPower);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the existing settings of the <see cref="PvtMeasSetupGroups.RampLevels"/> group.
+        /// </summary>
+        /// <param name="map">The parameter map used for the existence checks.</param>
+        /// <param name="info">The info which supplies the key map.</param>
+        private void AddRampLevelValues(MappedParameter map, ValuesInfo info)
+        {
             // The four ramp start and end levels are relative levels, so they take dB terminations
             // rather than dBm.
             if (map.ItemExists("UpStartLevel"))
@@ -223,7 +308,15 @@
                 };
                 this.AddValue(downEndLevel);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the existing settings of the <see cref="PvtMeasSetupGroups.Noise"/> group.
+        /// </summary>
+        /// <param name="map">The parameter map used for the existence checks.</param>
+        /// <param name="info">The info which supplies the key map.</param>
+        private void AddNoiseValues(MappedParameter map, ValuesInfo info)
+        {
             // Two separate noise settings can appear, each gated on its own key: the boolean
             // PVTNoiseCorrection toggle and the enumerated NoiseCorrections choice.
             if (map.ItemExists("PVTNoiseCorrection"))
